A stepper motor's resolution can only be entered as degrees per step and encoder lines. `StepsPerRev` and `EncoderCountsPerRev` are read-only. Callers that think in steps and counts have to do the arithmetic themselves, for example to size closed-loop moves or compare the commanded step position with encoder feedback.

The motor should accept steps per revolution and encoder counts per revolution directly and reject values that cannot be right. It should also convert between step and count distances for motors that have an encoder, and report its top speed as a step rate.

Saved catalogs and the drive transfer must stay exactly as they are.

Today the motor stores its step resolution as `DegreesPerStep` and its encoder resolution as `EncoderLinesPerRev`. `StepsPerRev` is a getter that rounds `360.0m / DegreesPerStep` with `Math.Round`. `EncoderCountsPerRev` is a getter that multiplies the line count by 4. Both are one-way. A caller holding a datasheet value such as "200 steps" or "4000 counts" has to turn it into degrees or lines by hand before assigning it. The 360 and the 4 are literals buried in the getters, so a caller doing the reverse sum repeats them.

The other gap is that nothing relates the two resolutions. A closed-loop stepper moves in steps but reports position in encoder counts. The ratio between them is exactly what a caller needs to check a move against feedback, and the class has both halves of that ratio but offers no way to use them together. The same is true of speed: `MaxRPM` is known, and the drive assembly already turns it into a linear velocity, but the motor cannot state its maximum step rate.

I want the two derived properties to become settable, writing back to the stored fields. I considered making `DegreesPerStep` itself derived from a stored step count instead. That would change what is serialized and what is sent as `MDEG`, and existing catalogs hold degrees. So the stored fields stay where they are, and the setters are thin translations onto them.

The serialization point needs care. `XmlSerializer` skips get-only properties, which is why `StepsPerRev` and `EncoderCountsPerRev` never appear in a saved catalog today. As soon as they gain setters they become public read/write properties and would be written out and read back. On load, the setter would then probably run after `DegreesPerStep` had been restored. For a motor stored with a degree value whose step count is rounded, that would quietly replace the stored degrees with `360 / rounded steps`. I mark both with `[XmlIgnore]`, the same way `MotorType` is already excluded, so the XML format is unchanged.

To stop repeating the magic numbers, I introduce two constants next to the fields: degrees per revolution (360.0m) and encoder counts per line (4). The getters use them, so they return exactly what they return now. For 1.8 degrees `StepsPerRev` is still 200, for 0.9 it is 400, and 500 encoder lines still give 2000 counts. Zero degrees still throws `DivideByZeroException` from the getter.

The `StepsPerRev` setter accepts only whole numbers greater than zero and throws `ArgumentOutOfRangeException` otherwise. A negative or zero count has no meaning. A fractional count could never be read back, because the getter rounds to a whole number. Setting 200 stores 1.8, 400 stores 0.9, and 500 stores 0.72, all exact in decimal. An awkward count like 7 stores 51.428571428571428571428571429. Reading it back gives 360 divided by that, which is 6.99999… and rounds to 7, so the round trip holds even where the degree value is inexact.

The `EncoderCountsPerRev` setter accepts only positive values that are an exact multiple of the counts-per-line constant. It stores the quotient in `EncoderLinesPerRev`, so 4000 stores 1000 lines and 2000 stores 500. A value such as 4002 or 4000.5 leaves a remainder under decimal `%` and is rejected. Accepting it would either store a fractional line count, which `SendSettingsToDrive` then truncates when it casts to long, or read back as a different count. Neither is acceptable.

For the conversions I add two methods. `StepsToEncoderCounts` multiplies by `EncoderCountsPerRev` and divides by `StepsPerRev`. `EncoderCountsToSteps` does the inverse. With 200 steps and 1000 lines, 50 steps give 50 × 4000 / 200 = 1000 counts, and 1000 counts give 1000 × 200 / 4000 = 50 steps. I multiply before dividing so that whole inputs stay exact where the ratio allows. The results are decimals and not whole numbers, because a step can span a fractional count and the caller should decide how to round.

Both conversion methods throw `InvalidOperationException` when `HasEncoder` is false. The default constructor leaves `EncoderLinesPerRev` at 1 on an encoderless motor, which would make a conversion return plausible-looking nonsense: 50 steps would become 1 count. Failing loudly is better than that. They do not guard against a zero line count on a motor that claims an encoder. That case divides by zero in `EncoderCountsToSteps`, like the existing `StepsPerRev` getter does with zero degrees. A zero degree value makes both methods throw through `StepsPerRev`.

The step rate is a read-only `MaxStepsPerSecond`, computed as `MaxRPM.Value * StepsPerRev / 60`. With 1200 RPM and 200 steps it is 4000. It uses the stored RPM, not the whole number the drive receives through the `(long)` cast in `SendSettingsToDrive`. A fractional RPM therefore gives a rate slightly above what the drive holds, which the property's comment states. Being get-only, it stays out of XML on its own.

Several comments need mending. The file header says the two properties derive from the stored values and says nothing else, which becomes incomplete. The comment in `ReadSettingsFromDrive` warns that a zero `MDEG` makes `StepsPerRev` throw; now the step rate and the conversions throw too. I don't touch the constructors, the copy constructor or either drive method. The copy constructor copies `DegreesPerStep` and `EncoderLinesPerRev`, so copies get the new behaviour for free. Existing callers only read `StepsPerRev` and `EncoderCountsPerRev` and see the same values.

Tests should pin down several things:
- Setting 400 steps yields 0.9 degrees, and setting 2000 counts yields 500 lines.
- Zero, negative and fractional step counts throw.
- Counts that are not a multiple of four throw.
- The conversions match the 50-step / 1000-count example and throw without an encoder.
- `MaxStepsPerSecond` gives 4000 for the example above.
- A serialized catalog round trip contains no `StepsPerRev` element and preserves an inexact degree value such as 0.72 untouched.

@@ -1,7 +1,9 @@
 /*
  * Describes a stepper motor's electrical, mechanical and encoder data and transfers it to and from
  * the drive as single, unindexed parameters. The constructors either set defaults or deep-copy
- * another motor. StepsPerRev and EncoderCountsPerRev derive their values from the stored ones.
+ * another motor. StepsPerRev and EncoderCountsPerRev derive their values from the stored ones and,
+ * when set, write back to DegreesPerStep and EncoderLinesPerRev; neither is written to XML.
+ * Motors with an encoder can convert distances between steps and encoder counts.
  * SendSettingsToDrive and ReadSettingsFromDrive move the same fields in the same order.
  */
 using System;
@@ -13,6 +15,9 @@
 {
     public class MotorStepper : DriveIO
     {
+        const decimal DegreesPerRev = 360.0m;
+        const decimal EncoderCountsPerLine = 4;
+
         ACSCommAPI.MotorTypeEnum MotorType_;
         CurrentMeasurement MaxContinuousCurrent_;
         public PercentMeasurement MaxHoldingCurrentPercent_;
@@ -67,12 +72,25 @@
         public string MotorModel { get; set; }
         public string Description { get; set; }
         public decimal DegreesPerStep { get; set; }
+        /// <summary>
+        /// Not written to XML; DegreesPerStep is the stored value and setting this property
+        /// replaces it.
+        /// </summary>
+        [XmlIgnore]
         public decimal StepsPerRev
         {
             // Rounds to the nearest whole step count using Math.Round's default banker's rounding,
             // so 1.8 degrees gives 200 and 0.9 gives 400. A DegreesPerStep of zero throws
             // DivideByZeroException.
-            get { return Math.Round(360.0m / DegreesPerStep); }
+            get { return Math.Round(DegreesPerRev / DegreesPerStep); }
+            // Only whole step counts above zero are accepted, so 200 stores 1.8 degrees and 500
+            // stores 0.72.
+            set
+            {
+                if (value <= 0 || value != Math.Truncate(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Steps per revolution must be a whole number greater than zero.");
+                DegreesPerStep = DegreesPerRev / value;
+            }
         }
         public ResistanceMeasurement Resistance { get; set; }
         public InductanceMeasurement Inductance { get; set; }
@@ -97,14 +115,58 @@
         public TorqueMeasurement MaxTorque { get; set; }
         public bool HasEncoder { get; set; }
         public decimal EncoderLinesPerRev { get; set; }
+        /// <summary>
+        /// Not written to XML; EncoderLinesPerRev is the stored value and setting this property
+        /// replaces it.
+        /// </summary>
+        [XmlIgnore]
         public decimal EncoderCountsPerRev
         {
             // Four counts per line, so 1000 lines give 4000 counts per revolution.
-            get { return EncoderLinesPerRev * 4; }
+            get { return EncoderLinesPerRev * EncoderCountsPerLine; }
+            // Only positive whole multiples of four are accepted, so 4000 stores 1000 lines.
+            set
+            {
+                if (value <= 0 || value % EncoderCountsPerLine != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Encoder counts per revolution must be a positive multiple of four.");
+                EncoderLinesPerRev = value / EncoderCountsPerLine;
+            }
+        }
+        public decimal MaxStepsPerSecond
+        {
+            // Uses the stored MaxRPM, not the whole RPM the drive receives, so 1200 RPM at 200
+            // steps gives 4000. A DegreesPerStep of zero throws as StepsPerRev does.
+            get { return MaxRPM.Value * StepsPerRev / 60; }
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Converts a distance in motor steps to encoder counts, so 50 steps on a 200 step motor
+        /// with 1000 encoder lines give 1000 counts. Throws InvalidOperationException when the
+        /// motor has no encoder.
+        /// </summary>
+        public decimal StepsToEncoderCounts(decimal steps)
+        {
+            RequireEncoder();
+            return steps * EncoderCountsPerRev / StepsPerRev;
+        }
+        /// <summary>
+        /// Converts a distance in encoder counts to motor steps, the inverse of
+        /// StepsToEncoderCounts. The result may be fractional. Throws InvalidOperationException
+        /// when the motor has no encoder.
+        /// </summary>
+        public decimal EncoderCountsToSteps(decimal counts)
+        {
+            RequireEncoder();
+            return counts * StepsPerRev / EncoderCountsPerRev;
+        }
+        void RequireEncoder()
+        {
+            if (!HasEncoder)
+                throw new InvalidOperationException("The motor has no encoder, so steps cannot be converted to encoder counts.");
+        }
 
         /// <summary>
         /// Sends each value in the order below with no error handling here, so a failure throws out
@@ -140,7 +202,8 @@
             MotorType = (ACSCommAPI.MotorTypeEnum)Enum.Parse(typeof(ACSCommAPI.MotorTypeEnum), ACSCommAPI.Instance.OMEN.Get().ResponseValueLong().ToString());
             MotorModel = ACSCommAPI.Instance.SMTYPE.Get().ResponseValueString();
             Description = ACSCommAPI.Instance.SMDESC.Get().ResponseValueString();
-            // If the drive returns zero here, StepsPerRev throws until a nonzero value is set.
+            // If the drive returns zero here, StepsPerRev, MaxStepsPerSecond and the step and
+            // encoder count conversions throw until a nonzero value is set.
             DegreesPerStep = ACSCommAPI.Instance.MDEG.Get().ResponseValueDecimal();
             ReadDriveValue(Resistance, ACSCommAPI.Instance.MRES);
             ReadDriveValue(Inductance, ACSCommAPI.Instance.MIND);
